The two shared HTTP clients are built by two copies of the same handler setup: gzip decompression, a fresh cookie container and cookies switched on. Any change to how the underlying handler is configured, such as adding deflate or adjusting cookie handling, has to be made in both places and kept in step by hand. It is easy to update one and forget the other. The handler configuration should live in one place. Both clients should behave exactly as they do today, each keeping its own separate cookie store.

Today the `Client` property and `GetCustomisedAgentClient` each build an `HttpClient` over a new `HttpClientHandler`. Each declares a local `cookieContainer`, then sets `AutomaticDecompression = DecompressionMethods.GZip`, `CookieContainer = cookieContainer` and `UseCookies = true`. The two blocks are identical line for line apart from the field they assign. The customised client then goes on to add a gzip `Accept-Encoding` header and replace the `User-Agent` through `TryParseAdd`.

That duplication is the weakness. The handler is the part of these clients that decides transport behaviour, and it is meant to be the same for both. If someone later adds `DecompressionMethods.Deflate`, or decides cookies should be handled differently, the two copies can drift apart without anything flagging it. The connection code and the XML request code use `NetworkClient.Client`, and the maps getter uses the customised client. A drift would make those paths behave subtly differently against the same servers.

I want one private static factory that returns an `HttpClient` over a freshly configured handler, and both lazy getters should call it. The header tweaks that only the customised client needs stay inline in `GetCustomisedAgentClient`, right after the factory call. Those tweaks are the actual difference between the two clients, so keeping them visible there makes that difference easier to read.

One alternative is a single shared handler instance passed to both clients. That would change behaviour, because the two clients would then share one `CookieContainer` and one connection pool. Cookies set by a request through `Client` would start appearing on customised-agent requests. Today each client gets its own container.

Another alternative is to let the factory take a user-agent parameter and optionally add headers. That folds the two clients' differences back into one method with a flag-like argument, which is no simpler than what exists. A plain factory with no parameters keeps the separation clean.

The factory creates the `CookieContainer` inline in the initializer rather than through a local variable. The local served no purpose beyond being passed straight in. The lazy `null` checks, the caching in `_client` and `_customisedAgentClient`, and the comment that the `userAgent` argument only matters on the first call all stay as they are. None of them depend on how the handler is built. I also adjust the file header comment so it states that both clients share the same handler setup, while each keeps its own cookie container.

For example, the first read of `Client` produces a client whose handler decompresses gzip and stores cookies in a private container, both now and afterwards. A later read returns the same instance. A first call of `GetCustomisedAgentClient("Mozilla/5.0")` produces a second, distinct client. It has its own container, `Accept-Encoding: gzip`, and `User-Agent: Mozilla/5.0`. An unparsable string such as one containing a bare `(` without a closing `)` still leaves the `User-Agent` empty after the `Clear`, exactly as before, since that code is untouched. `LoggingHandler` stays unused and unchanged. Removing it is not part of this task.

A test should pin down three things. Both accessors return the same instance on repeated calls. `Client` and the customised client are different instances. A cookie set by a response to one client is not sent by the other. The last point can be checked against a small local listener that sets a cookie and echoes the request's `Cookie` header. It is the property most at risk if someone later "simplifies" further toward a shared handler. A test that the customised client's `DefaultRequestHeaders.AcceptEncoding` contains `gzip` and `Client`'s does not would also guard one real difference between them.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide HttpClient instances in static fields and creates each lazily on first
- * access. One is a plain client with gzip decompression and its own cookie container. The other
+ * access. Both are built by the same factory, over a handler with gzip decompression and a
+ * cookie container of its own, so the clients never share cookies. One is used as is. The other
  * adds a gzip Accept-Encoding header and a caller-supplied User-Agent.
  */
 using System;
@@ -23,15 +24,7 @@
                 // connection pool and cookies.
                 if (_client == null)
                 {
-                    var cookieContainer = new CookieContainer();
-
-                    _client = new HttpClient(new HttpClientHandler
-                    {
-                        AutomaticDecompression = DecompressionMethods.GZip,
-                        CookieContainer = cookieContainer,
-                        UseCookies = true
-                    }
-                    );
+                    _client = CreateGzipCookieClient();
                 }
                 return _client;
             }
@@ -47,15 +40,7 @@
         {
             if (_customisedAgentClient == null)
             {
-                var cookieContainer = new CookieContainer();
-
-                _customisedAgentClient = new HttpClient(new HttpClientHandler
-                {
-                    AutomaticDecompression = DecompressionMethods.GZip,
-                    CookieContainer = cookieContainer,
-                    UseCookies = true
-                }
-                );
+                _customisedAgentClient = CreateGzipCookieClient();
                 _customisedAgentClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 _customisedAgentClient.DefaultRequestHeaders.UserAgent.Clear();
                 // TryParseAdd returns false instead of throwing on an unparsable string, which
@@ -63,6 +48,20 @@
                 _customisedAgentClient.DefaultRequestHeaders.UserAgent.TryParseAdd(userAgent);
             }
             return _customisedAgentClient;
+        }
+
+        /// <summary>
+        /// Builds a client over a fresh handler that decompresses gzip responses and keeps its
+        /// own cookie container, so each cached client has separate cookies.
+        /// </summary>
+        private static HttpClient CreateGzipCookieClient()
+        {
+            return new HttpClient(new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.GZip,
+                CookieContainer = new CookieContainer(),
+                UseCookies = true
+            });
         }
 
         private class LoggingHandler : DelegatingHandler
